The amounts on the distinte summary row do not always give back the value that was assigned to them. When the new amount is numerically equal to the one already held but has a different number of decimals, it is silently dropped: a fresh row given 0.00 still answers 0, and 1000.00 over 1000.0 still answers 1000.0. Unformatted amounts therefore look different depending on what the row held before. Each of the five amounts should return exactly what was last assigned, and listeners should be notified in that case too. Repeating an identical amount must stay silent.

The five amounts on this row, CastellettoBanca, CastellettoUtilizzatoBancaPrincipale, Impegno, SpesePresentazione and SpeseInsoluto, all have a setter of the same shape. It compares the private field with the incoming value using the decimal inequality operator, and only when that is true does it raise the changing notification, assign the field and raise the changed notification. The comparison therefore decides two things at once: whether anybody is told, and whether the value is stored at all.

The trouble is what that operator means for decimal. A decimal carries a scale, the number of digits after the point, and the scale survives assignment and shows up in ToString. Equality ignores it: 0 and 0.00 are equal, and so are 1000.0 and 1000.00. The setter reads "numerically equal" as "nothing to do", but the two values are not interchangeable once somebody reads the property back as text. The comment in the Impegno setter even states the consequence, that the old value stays.

The most common way to hit this is the zero case. A decimal field starts at 0 with no decimals. If a new row is given SpeseInsoluto = 0.00m, the present condition asks whether 0 differs from 0.00, gets false, and skips the assignment. The getter then returns 0, which prints as "0" under the invariant culture. A second row given 3.50m passes the condition and prints "3.50". Two rows fed by the same source with two decimals each end up with differently shaped amounts, purely because one of them happened to be zero.

The second case is the one the Impegno comment describes. With the field at 1000.0, assigning 1000.00m leaves 1000.0 in place and raises nothing. The result depends on history rather than on the last assignment, which is not what a plain property promises. ContabilizzazioneDistinteEffettiEngine creates a temp table of these rows through CreateTempTableSP, so the values probably arrive from database columns with a fixed number of decimals, and that is exactly where the zero case matters.

What I want is a stricter idea of "same amount": equal in value and equal in number of decimals. With that, 0.00 over an untouched 0 is a change, gets stored and prints as "0.00"; 1000.00 over 1000.0 is stored as well. Assigning 1000.00 over 1000.00 remains a no-op, and 300.00 over 250.00 behaves as it does today, because a numeric difference is already enough to count as a change.

I considered simply assigning the field every time and keeping the numeric comparison for the notifications only. That would fix the getter, but it would let the property change its visible text without telling anyone, so a bound view could keep showing "0" while the row holds 0.00. Storing and announcing belong together in this class, so I keep them together: whenever the field is replaced, both notifications go out, in the same order as now.

Another option is to round or rescale every amount to two decimals on the way in. That would make the text uniform, but it would also alter values that have more than two decimals, and nothing in these setters says that amounts are limited to cents. The fault is that an assigned value gets lost, so the cure is to keep it and not to reshape it. The row stays neutral about how many decimals its source uses.

To read the scale I use decimal.GetBits, whose fourth element holds the scale in bits 16 to 23. Shifting right by 16 and masking with 0xFF isolates it; the mask also removes the sign bit, which sits at the top of the same integer and would otherwise leak into the result for negative amounts. Comparing the strings of the two values would also work, but it goes through formatting to answer a question the platform answers directly.

I compare only the scale, not all four integers. A negative zero and a positive zero with the same scale are equal as numbers and should not produce a notification, since no reader of the amount cares about the difference. For every other pair, equal value plus equal scale already means the same digits and the same sign, so nothing is missed by leaving the remaining elements out.

The stricter test is needed in five setters and is no longer a single operator, so I do not want to repeat it five times. A private method takes the field by reference, the new amount and the property name, and runs the whole sequence: leave if the amount is the same, otherwise raise changing, assign, raise changed. Passing the field by reference matters, because the assignment has to fall between the two notifications, so a listener to the first one still reads the old amount. The property names stay as string literals at each call.

The int, short and string properties have no scale and no equivalent gap, so their comparison is right as it stands and I leave them alone. That does make the amounts a special case, and the comments have to say so. The header says setters act only when the value differs, which needs a word on what differing means for amounts; the Impegno comment describes the old behaviour and becomes false; and the Cab comment speaks for the whole class, so it should speak for Cab alone.

One visible effect for callers is intended: an amount that differs only in its decimals now raises both notifications where it used to raise none. A listener that treats any changed notification as a modification will see a first assignment of 0.00 as one. I think that is correct, because the value the getter returns really does change, but it is worth checking that no listener does expensive work on it. The numbers themselves are unaffected, so sums and comparisons on these amounts come out numerically the same.

The cost is small. The value comparison comes first and short-circuits, so the scale is read only when the two amounts are numerically equal; any ordinary change skips it. When it is read, GetBits allocates a small array for each of the two values, which is negligible for a per-bank summary row. The public names, their types, and the DataMember and Column attributes are not touched, so code that reads or assigns the amounts compiles as before.

A test should go through all five amounts, since a wrong field or a wrong name in one call would be easy to miss. For each one, assign 0.00m to a new row and check that the getter's invariant text is "0.00" and that one changing and one changed notification arrive with that property's name. Then assign 0.00m again and expect silence. Going from 1000.0m to 1000.00m and back pins down that the last assignment wins in both directions, a negative pair such as -5.0m and -5.00m covers the mask, and reading the property inside the changing handler should still give the old amount.

@@ -5,7 +5,8 @@
  * field behind a DataMember property mapped by a Column attribute to a table column. Setters store
  * and notify only when the new value differs from the field: they call
  * RaiseNotifyPropertyChanging, assign, then call RaiseNotifyPropertyChanged with the property
- * name.
+ * name. For the five amounts a different number of decimals also counts as a difference, so 0.00
+ * replaces 0 and the getter returns the amount exactly as it was last assigned.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -49,6 +50,56 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Stores an amount in its field and raises both notifications, unless the field already
+        /// holds the same amount with the same number of decimals.
+        /// </summary>
+        /// <param name="campo">Field behind the property</param>
+        /// <param name="importo">Amount to store</param>
+        /// <param name="proprieta">Name of the property to notify</param>
+        private void AssegnaImporto( ref decimal campo, decimal importo, string proprieta )
+        {
+            if ( StessoImporto( campo, importo ) )
+            {
+                return;
+            }
+
+            // The field is assigned between the two notifications, so a listener to the first one
+            // still reads the old amount.
+            RaiseNotifyPropertyChanging( proprieta );
+            campo = importo;
+            RaiseNotifyPropertyChanged( proprieta );
+        }
+
+        /// <summary>
+        /// Tells whether two amounts are equal both in value and in number of decimals. Decimal
+        /// equality alone ignores the scale and takes 0 and 0.00 as the same.
+        /// </summary>
+        /// <param name="primo">First amount</param>
+        /// <param name="secondo">Second amount</param>
+        /// <returns>True if the amounts are interchangeable, also when shown as text</returns>
+        private static bool StessoImporto( decimal primo, decimal secondo )
+        {
+            return primo == secondo && NumeroDecimali( primo ) == NumeroDecimali( secondo );
+        }
+
+        /// <summary>
+        /// Number of decimals carried by an amount, trailing zeros included: 2 for 1000.00.
+        /// </summary>
+        /// <param name="importo">Amount to examine</param>
+        /// <returns>Scale of the amount</returns>
+        private static int NumeroDecimali( decimal importo )
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+            // drops the sign.
+            int[] bits = decimal.GetBits( importo );
+            return ( bits[ 3 ] >> 16 ) & 0xFF;
+        }
+
+        #endregion
+
         #region Public properties
         /// <summary>
         /// ID banca
@@ -109,12 +160,9 @@
             }
             set
             {
-                if ( mCastellettoBanca != value )
-                {
-                    RaiseNotifyPropertyChanging( "CastellettoBanca" );
-                    mCastellettoBanca = value;
-                    RaiseNotifyPropertyChanged( "CastellettoBanca" );
-                }
+                // On a new row the field is 0 without decimals, so a first value of 0.00 is stored
+                // and announced like any other amount.
+                AssegnaImporto( ref mCastellettoBanca, value, "CastellettoBanca" );
             }
         }
 
@@ -131,15 +179,11 @@
             }
             set
             {
-                if ( mCastellettoUtilizzatoBancaPrincipale != value )
-                {
-                    // The column name is shortened to CastellettoUtilizzBancaPrinc, while
-                    // notifications use the full property name. A rename must update the Column
-                    // attribute and these literals separately.
-                    RaiseNotifyPropertyChanging( "CastellettoUtilizzatoBancaPrincipale" );
-                    mCastellettoUtilizzatoBancaPrincipale = value;
-                    RaiseNotifyPropertyChanged( "CastellettoUtilizzatoBancaPrincipale" );
-                }
+                // The column name is shortened to CastellettoUtilizzBancaPrinc, while
+                // notifications use the full property name. A rename must update the Column
+                // attribute and this literal separately.
+                AssegnaImporto( ref mCastellettoUtilizzatoBancaPrincipale, value,
+                    "CastellettoUtilizzatoBancaPrincipale" );
             }
         }
 
@@ -156,14 +200,9 @@
             }
             set
             {
-                // Decimal equality ignores scale, so replacing 1000.0 with 1000.00 is treated as
-                // no change and the old value stays.
-                if ( mImpegno != value )
-                {
-                    RaiseNotifyPropertyChanging( "Impegno" );
-                    mImpegno = value;
-                    RaiseNotifyPropertyChanged( "Impegno" );
-                }
+                // Replacing 1000.0 with 1000.00 is a change: the new value is stored with its
+                // decimals and announced.
+                AssegnaImporto( ref mImpegno, value, "Impegno" );
             }
         }
 
@@ -180,12 +219,7 @@
             }
             set
             {
-                if ( mSpesePresentazione != value )
-                {
-                    RaiseNotifyPropertyChanging( "SpesePresentazione" );
-                    mSpesePresentazione = value;
-                    RaiseNotifyPropertyChanged( "SpesePresentazione" );
-                }
+                AssegnaImporto( ref mSpesePresentazione, value, "SpesePresentazione" );
             }
         }
 
@@ -202,12 +236,7 @@
             }
             set
             {
-                if ( mSpeseInsoluto != value )
-                {
-                    RaiseNotifyPropertyChanging( "SpeseInsoluto" );
-                    mSpeseInsoluto = value;
-                    RaiseNotifyPropertyChanged( "SpeseInsoluto" );
-                }
+                AssegnaImporto( ref mSpeseInsoluto, value, "SpeseInsoluto" );
             }
         }
 
@@ -296,8 +325,8 @@
             }
             set
             {
-                // As everywhere in this class, an equal value returns without raising either
-                // notification, so repeated assignments of the same CAB do nothing.
+                // An equal string returns without raising either notification, so repeated
+                // assignments of the same CAB do nothing.
                 if ( mCab != value )
                 {
                     RaiseNotifyPropertyChanging( "Cab" );
